Activity data is trusted to have the right shape. If one section of the server's reply is null or of the wrong type, or the pay list contains something that is not an object, processing breaks off and the healthy sections are lost with it. A successful reply without a body and a damaged locally stored string fail in the same way. A malformed section or pay entry should be skipped with a logged message for a bad section, leaving that kind of activity as it was, while the rest still loads. A missing body should count as a failed reply, and unreadable stored data should be logged and ignored.

The activity refresh takes one JSON object and walks through four known sections: the pay list, sign-in, the special offer and the football world cup. Each block opens with a ContainsKey check and then goes straight to reading and parsing. That check answers only whether the key exists. It says nothing about whether the value behind it is an object, an array, a null or a bare number, and everything after it assumes the right answer.

The rule the method states for itself is that every section is optional, and that an absent one leaves the live activity of its kind alone, because only parsed entries replace live ones. A section that is present but unusable deserves the same treatment. Today it gets something much worse: an exception in the middle of the method, so that every later section goes unread and whatever follows the parsing never happens.

The pay list has the clearest failures. If GetArray gives back null, the foreach throws at once. If the array is real but holds a stray value, the typed loop variable casts each element to JsonObject and throws on anything else. Take a list holding the number 7 followed by a valid pay entry. Under the present lines the cast of 7 raises InvalidCastException and the good entry is never reached. With the new loop, 7 comes out of the as conversion as null, the loop continues, and the second element is parsed as the pay activity.

The other three sections share one pattern. Take a reply where "sign" is null and "footBallWorldCup" is a proper object. Now ContainsKey returns true for the sign-in key, a SignInActivity is built and its Parse receives whatever GetJson makes of a null, which is probably null as well and most likely ends in a null reference. Football comes later in the method, so it is lost too. With the new lines the sign-in lookup yields null, the block is passed over with a logged message, and football is parsed and staged as usual.

I put the shape check in one small generic lookup and let all four blocks use it. It asks for the raw value with TryGetValue, returns null quietly if the key is missing, and otherwise converts the value to the type the caller wants. Only a value that is present and wrong is logged, since an absent section is normal and should not make noise. The message carries the section key, which is enough to tell which part of the data is at fault.

The alternative I considered is a try and catch around each block. It would cover more, including a fault inside some activity's Parse, but it would also hide genuine programming errors in those subclasses and repeat the same scaffolding four times. Another option is to keep GetJson and GetArray and only test their results for null. That depends on how those helpers react to a value of the wrong type, and they may well throw before I have anything to test. Looking at the raw value avoids the question.

One consequence needs checking. A section delivered as a string that itself contains JSON would now be treated as malformed. I do not expect such data, because nested objects and arrays come out of the parser as JsonObject and JsonArray, but it is worth confirming against the server's replies. Sections of the proper shape go into the same parsing code as before.

For the pay list, skipping a bad element must not disturb the existing rule that only the first entry of type Pay counts. The skip is therefore a continue at the top of the loop body, before the type is read. If nothing usable remains, payActivity simply stays null, which the initial assignment already allows for. An empty but valid array behaves as it does now.

The callback for server replies has its own gap. It checks jsonResponse.success and hands jsonResponse.json on without asking whether there is a body. A successful reply with a null body then fails on the very first key lookup. I treat it like a failed response: nothing is applied and no refresh is announced. Announcing one would tell subscribers that new data had arrived when none had.

The offline path reads a stored string and passes it to DeserializeObject, which throws on text that is not valid JSON. For a truncated value such as {"sign": the present code raises an exception during login handling. TryDeserializeObject reports the same condition as false, so value remains null, a message is logged, and the existing null check keeps the damaged text from becoming the cache mirror. A stored text that parses but is an array rather than an object ends up in the same place through the as conversion.

I leave the damaged string where it is instead of deleting it. Ignoring it is enough to keep the login going, and a later successful server refresh should probably overwrite it anyway. I also do not judge the fields inside a well-formed section: an empty object for sign-in still creates an activity, as it does now. Deciding which fields are mandatory belongs to each activity's own Parse, and the comment in the sign-in block should say exactly that.

Tests should pin down the isolation between sections. A server reply with a null sign-in section and a valid football section should leave football live and any earlier sign-in activity untouched. A pay array with a number and a null ahead of a pay entry should still produce that entry. A successful reply with no body should not raise OnRefresh, which the activity tests already subscribe to. Finally, an offline login with a truncated string under Key_Sync_Activity should complete without an exception and leave the activities as they were.

@@ -360,9 +360,9 @@
     /// <param name="jsonResponse"></param>
     private void OnActivityDatasCallBack(Backend.JsonResponse jsonResponse)
     {
-        // A failed response is ignored: the live list and the cache stay as they were, and
-        // OnRefresh is not raised.
-        if (jsonResponse.success)
+        // A failed response, or a successful one without a JSON body, is ignored: the live list
+        // and the cache stay as they were, and OnRefresh is not raised.
+        if (jsonResponse.success && jsonResponse.json != null)
         {
             OnRefreshActivityInfoAndCache(jsonResponse.json, true);
 
@@ -383,7 +383,16 @@
         
         if (!string.IsNullOrEmpty(cacheValue))
         {
-            JsonObject value = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(cacheValue);
+            // Text that is not valid JSON, or whose root is not an object, leaves value null, and
+            // the stored data is then ignored.
+            JsonObject value = null;
+            object stored;
+            if (SimpleJson.SimpleJson.TryDeserializeObject(cacheValue, out stored))
+                value = stored as JsonObject;
+
+            if (value == null)
+                ALRALOR.Debugger.LogFormatColor("red", "stored activity data is malformed");
+
             if (value != null)
             {
                 // The stored object becomes the cache mirror, so a later server refresh replaces
@@ -423,27 +432,53 @@
     }
 
     /// <summary>
+    /// 获取活动数据段
+    /// Returns null when the section is absent or does not have the expected JSON shape. Only the
+    /// second case is logged, because every section is optional.
+    /// </summary>
+    /// <param name="jsonObject"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static T GetActivitySection<T>(JsonObject jsonObject, string key) where T : class
+    {
+        object section;
+        if (!jsonObject.TryGetValue(key, out section))
+            return null;
+
+        var result = section as T;
+        if (result == null)
+            ALRALOR.Debugger.LogFormatColor("red", "activity section is malformed: " + key);
+
+        return result;
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     /// <param name="jsonObject"></param>
     /// <param name="fromServer">是否来自服务器</param>
     private void OnRefreshActivityInfoAndCache(JsonObject jsonObject, bool fromServer = false)
     {
-        // Each known section is optional. A section that is absent leaves the live activity of
-        // that kind as it is, because only parsed entries replace live ones, and they do so by
-        // matching id.
-        if (jsonObject.ContainsKey(ActivityUtils.Key_Activity_Pay))
+        // Each known section is optional. A section that is absent or malformed leaves the live
+        // activity of that kind as it is, because only parsed entries replace live ones, and they
+        // do so by matching id.
+        var activityJsons = GetActivitySection<JsonArray>(jsonObject, ActivityUtils.Key_Activity_Pay);
+        if (activityJsons != null)
         {
             //充值活动数据
-
-            var activityJsons = jsonObject.GetArray(ActivityUtils.Key_Activity_Pay);
 
             PayActivity payActivity = null;
             // Only the first element whose type is Pay is parsed, and the loop then breaks. For
             // example, with an array whose elements have the types None, Pay and Pay, only the
             // second element becomes an activity.
-            foreach (JsonObject jsonActivityInfo in activityJsons)
-            {
+            foreach (object element in activityJsons)
+            {
+                // An element that is not a JSON object is skipped, so a valid Pay entry after it
+                // is still found.
+                var jsonActivityInfo = element as JsonObject;
+                if (jsonActivityInfo == null)
+                    continue;
+
                 // An element with no "type" field defaults to None and never matches Pay.
                 var type = (ActivityType) jsonActivityInfo.GetInt("type", (int) ActivityType.None);
 
@@ -466,12 +501,12 @@
             }
         }
 
-        if (jsonObject.ContainsKey(ActivityUtils.Key_Activity_SignIn))
+        var jsonSignInfo = GetActivitySection<JsonObject>(jsonObject, ActivityUtils.Key_Activity_SignIn);
+        if (jsonSignInfo != null)
         {
             //签到数据
-            var jsonSignInfo = jsonObject.GetJson(ActivityUtils.Key_Activity_SignIn);
-            // A sign-in activity is created whenever its section is present, with no check on the
-            // section's content.
+            // A sign-in activity is created whenever its section is a JSON object, with no check
+            // on the fields inside it.
             var signInfo = new SignInActivity();
             signInfo.Parse(jsonSignInfo);
 
@@ -483,10 +518,10 @@
             }
         }
 
-        if (jsonObject.ContainsKey(ActivityUtils.Key_Activity_SpecialOffer))
+        var jsonSpecialOfferInfo = GetActivitySection<JsonObject>(jsonObject, ActivityUtils.Key_Activity_SpecialOffer);
+        if (jsonSpecialOfferInfo != null)
         {
             //超级大礼包数据
-            var jsonSpecialOfferInfo = jsonObject.GetJson(ActivityUtils.Key_Activity_SpecialOffer);
             var mSpecialOfferInfo = new SpecialOfferActivity();
             mSpecialOfferInfo.Parse(jsonSpecialOfferInfo);
 
@@ -498,10 +533,9 @@
             }
         }
 
-        if (jsonObject.ContainsKey(ActivityUtils.Key_Activity_FootBallWorldCup))
-        {
-            var jsonSocrCupInfo = jsonObject.GetJson(ActivityUtils.Key_Activity_FootBallWorldCup);
-
+        var jsonSocrCupInfo = GetActivitySection<JsonObject>(jsonObject, ActivityUtils.Key_Activity_FootBallWorldCup);
+        if (jsonSocrCupInfo != null)
+        {
             var socrCupInfo = new FootBallWorldCupActivity();
             socrCupInfo.Parse(jsonSocrCupInfo);
 
